The linear-system tests only try Gauss on systems whose first pivot is never zero, on at most three unknowns, with positive decimals only, and they never show a non-integer result coming from plain integer coefficients. LU is checked on one solution value only, and never on a system larger than two unknowns. A solver that skips row exchanges, mishandles a fourth unknown, loses a minus sign in front of a decimal, or solves only the first LU unknown would still pass. The tests should pin down these cases with exact expected values.

The tests drive the systems screens the way a user would. They open the method, type the number of unknowns, fill the coefficient grid through `Remplit` and validate. Then they compare the padded text of the result cells. For Gauss the result layout is clear from the existing assertions: unknown i sits in `gauss_tableau2` at row 1 + 2i, column 0, and is rendered as two spaces, `x_i = value`, then three spaces. The cases that exist are one integer 3×3 system, a 2×2 system with positive comma decimals, one 3×3 system with a large fraction, a singular system, a zero count, a 1×1 culture case and an unreadable decimal.

Each of those inputs has a non-zero coefficient in the top-left corner, the first pivot position. So nothing forces the elimination to look below a zero pivot and exchange rows. A naive implementation that divides by the diagonal as it finds it would still pass every Gauss case here. The singular test does show that a zero column is treated as a free variable, but the first column there starts with 1. I want a regular system whose very first coefficient is 0: rows (0, 2, 1 | 7), (1, 1, 1 | 6), (2, 1, 0 | 4). Its determinant is 0·(0−1) − 2·(0−2) + 1·(1−2) = 3, so the solution is unique, and (1, 2, 3) satisfies all three rows. With the first pivot left as it is, this system either divides by zero or takes x1 as free and prints a wrong value. With a proper row exchange it prints `x1 = 1`, `x2 = 2`, `x3 = 3`.

The decimal case uses only positive values, "0,29", "0,0" and "0,58". A parser that reads the comma form could still drop or misplace a leading minus sign, and nothing would notice. I am adding a 2×2 system with rows (−0,5, 0 | 1,5) and (0,25, 0,75 | −1,5). The first row gives x1 = 1,5 / −0,5 = −3. The second then gives 0,75·x2 = −1,5 + 0,75, so x2 = −1. If the minus on "-0,5" were lost, x1 would come out as 3 and x2 as −3. The new check would catch that at once.

The fraction case has a large numerator and denominator, −3999/15200, and comes from a dense 3×3 elimination. I also want the simplest route to a fraction, where integer coefficients give a non-integer answer: 3·x1 = 1 and −6·x2 = 4. That should print `x1 = 1/3` and `x2 = -2/3`. The second value checks two things. The result must be reduced, since 4/−6 must not stay unreduced. The sign must also sit on the numerator, which the existing −3999/15200 assertion shows to be the convention.

No case goes beyond three unknowns, yet `Remplit` maps row i to child 1 + 2i and cell j to child 1 + 2j without limit. A four-unknown system checks that the grid the screen builds for 4 has the children `Remplit` expects, up to child 9 for the right-hand side. It also checks that the result table places x4 at row 7. I picked the coefficients by hand and checked that the matrix is regular. The rows (1, 1, 1, 1 | 2), (2, −1, 0, 3 | 4), (0, 1, −1, 2 | −5) and (1, 0, 2, 1 | 7) have the solution (1, −2, 3, 0). After the first column is cleared, the remaining 3×3 block has determinant 10. With −1 in the last corner the matrix would be singular, so that choice matters. A zero in the solution also tests the `x4 = 0` rendering on a regular system and not only as a free variable.

The zero-count refusal stays as it is. The file does not show how a negative count behaves, or whether the field even accepts a minus sign, so I do not guess a dialogue text for it.

On the LU side, `LUDonneLUEtLaSolution` already states in its comment that x2 = 1, but it only asserts x1. The LU result table is reached through `but4`, and its first unknown sits at `tableau4/1/0`, just like Gauss. It is probably built with the same odd-row layout, so x2 should be at `tableau4/3/0` with the same padding. Asserting it makes the comment true in code. It also catches a back substitution that stops after the first unknown.

`LUDUneMatriceUnParUn` stops at the factor. For 4x = 8 the solution is 2. Pressing `but4` after `but2` is the same order the two-by-two test already uses, so I extend it to check `x1 = 2` and update its comment to say so. The culture test already goes straight from `but1` to `but4`, which shows the solution button does not need the L and U pages opened first.

LU is also never tried on three unknowns. I reuse the integer system of the first Gauss test, with solution (2, 3, −1). Before choosing it, I worked through a factorisation without pivoting so the test does not rest on row exchanges in LU, which the file says nothing about. The first pivot is 2. The multipliers −3/2 and −1 leave rows (0, 1/2, 1/2) and (0, 2, 1). The second pivot is 1/2 and the multiplier is 4, which leaves 1 − 4·(1/2) = −1 as the last pivot. All pivots are non-zero, so a plain Doolittle factorisation handles it. The test then reads the three unknowns at rows 1, 3 and 5 of `tableau4`. Both methods then agree on one system, which is a useful cross-check.

I do not assert individual cells of U or L for the 3×3 case. The existing assertions put U's bottom-right entry at `tableau2/2/1`, the 1×1 entry at `tableau2/1/0` and the multiplier at `tableau3/1/1`. These do not give me a layout for `tableau2` and `tableau3` that I can extend to three rows with confidence. A wrong guess would make the test fail for reasons unrelated to the arithmetic. The solution table has a clear pattern, so that is where the new checks go.

An alternative would be to add more rows to the existing tests, for example a fourth unknown in the first Gauss case. That would mix several concerns into one test and make failures harder to read. Each new method gets a name that says what it pins down: the row exchange, negative decimals, fraction results, four unknowns, the 3×3 LU solution. This matches how the file already separates the decimal, fraction and singular cases.

The new tests do not touch the culture. The existing culture test sets en-US and does not restore it. The new inputs use the comma form, which the culture test already shows is read under both fr and en settings. The decimals I chose, 0,5, 0,25, 0,75 and 1,5, are exact in binary and in any rational form. The expected values are therefore exact integers whichever way the screen parses them, and no rounding question arises.

The header comment lists the cases covered, so I extend it to name the zero first pivot, the four-unknown size, negative decimals and the LU solution of every unknown. That keeps it accurate. `Remplit`, its mapping and its comment are unchanged. Every existing assertion stays exactly as written, so no check is loosened.

@@ -2,8 +2,10 @@
  * Exercises the linear-system screens for Gauss elimination and LU factorisation. Each test picks
  * a method, types the number of unknowns, fills the coefficient grid with Remplit through the pad
  * and validates. It then reads the padded 'x_i = value' cells of the result table, whose rows sit
- * at odd indices. Cases cover an integer system, comma decimals under two cultures, exact
- * fractions, a singular system, a size of zero and a value with too many decimals.
+ * at odd indices. Cases cover an integer system, a zero first pivot that forces a row exchange,
+ * four unknowns, comma decimals (negative ones too) under two cultures, exact fractions, a
+ * singular system, a size of zero and a value with too many decimals. LU is checked up to the
+ * solution of every unknown, on one, two and three unknowns.
  */
 using Xunit;
 
@@ -39,6 +41,20 @@
         }
 
         [Fact]
+        public void GaussÉchangeLesLignesQuandLePremierPivotEstNul()
+        {
+            Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 3", "tap button_valider");
+            // The first coefficient is 0, so elimination must take a lower row as pivot. The system
+            // 2x2 + x3 = 7, x1 + x2 + x3 = 6, 2x1 + x2 = 4 is regular and has the solution (1, 2, 3).
+            Remplit("gauss_tableau1", new[] { "0", "2", "1", "7" }, new[] { "1", "1", "1", "6" }, new[] { "2", "1", "0", "4" });
+            Touche("button_valider");
+
+            Assert.Equal("  x1 = 1   ", Texte("gauss_tableau2/1/0"));
+            Assert.Equal("  x2 = 2   ", Texte("gauss_tableau2/3/0"));
+            Assert.Equal("  x3 = 3   ", Texte("gauss_tableau2/5/0"));
+        }
+
+        [Fact]
         public void GaussLitLesDécimalesEtLeZéroSansLesTronquer()
         {
             Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 2", "tap button_valider");
@@ -52,6 +68,32 @@
         }
 
         [Fact]
+        public void GaussGardeLeSigneDesDécimalesNégatives()
+        {
+            Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 2", "tap button_valider");
+            // −0,5 x1 = 1,5 gives x1 = −3, then 0,25 x1 + 0,75 x2 = −1,5 gives x2 = −1. A lost minus
+            // sign would turn x1 into 3.
+            Remplit("gauss_tableau1", new[] { "-0,5", "0", "1,5" }, new[] { "0,25", "0,75", "-1,5" });
+            Touche("button_valider");
+
+            Assert.Equal("  x1 = -3   ", Texte("gauss_tableau2/1/0"));
+            Assert.Equal("  x2 = -1   ", Texte("gauss_tableau2/3/0"));
+        }
+
+        [Fact]
+        public void GaussDonneUneFractionRéduiteÀPartirDEntiers()
+        {
+            Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 2", "tap button_valider");
+            // 3x1 = 1 and −6x2 = 4 have integer coefficients but fractional solutions; 4/−6 must be
+            // reduced to −2/3 with the sign on the numerator.
+            Remplit("gauss_tableau1", new[] { "3", "0", "1" }, new[] { "0", "-6", "4" });
+            Touche("button_valider");
+
+            Assert.Equal("  x1 = 1/3   ", Texte("gauss_tableau2/1/0"));
+            Assert.Equal("  x2 = -2/3   ", Texte("gauss_tableau2/3/0"));
+        }
+
+        [Fact]
         public void GaussNeDébordePasSurDesProduitsDeFractions()
         {
             Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 3", "tap button_valider");
@@ -75,6 +117,26 @@
             Assert.Equal("  x1 = 1   ", Texte("gauss_tableau2/1/0"));
             Assert.Equal("  x2 = 0   ", Texte("gauss_tableau2/3/0"));
             Assert.Equal("  x3 = 1   ", Texte("gauss_tableau2/5/0"));
+        }
+
+        [Fact]
+        public void GaussRésoutUnSystèmeÀQuatreInconnues()
+        {
+            Démarre("menu Affichage", "tap systemeBt", "tap gaussbt", "type edittext_inc 4", "tap button_valider");
+            // The regular system x1 + x2 + x3 + x4 = 2, 2x1 − x2 + 3x4 = 4, x2 − x3 + 2x4 = −5,
+            // x1 + 2x3 + x4 = 7 has the single solution (1, −2, 3, 0); the grid reaches child 9 and
+            // the result table row 7.
+            Remplit("gauss_tableau1",
+                new[] { "1", "1", "1", "1", "2" },
+                new[] { "2", "-1", "0", "3", "4" },
+                new[] { "0", "1", "-1", "2", "-5" },
+                new[] { "1", "0", "2", "1", "7" });
+            Touche("button_valider");
+
+            Assert.Equal("  x1 = 1   ", Texte("gauss_tableau2/1/0"));
+            Assert.Equal("  x2 = -2   ", Texte("gauss_tableau2/3/0"));
+            Assert.Equal("  x3 = 3   ", Texte("gauss_tableau2/5/0"));
+            Assert.Equal("  x4 = 0   ", Texte("gauss_tableau2/7/0"));
         }
 
         [Fact]
@@ -100,17 +162,34 @@
             Assert.Equal("  1/2      ", Texte("tableau3/1/1"));
             Touche("but4");
             Assert.Equal("  x1 = 2   ", Texte("tableau4/1/0"));
+            Assert.Equal("  x2 = 1   ", Texte("tableau4/3/0"));
         }
 
         [Fact]
         public void LUDUneMatriceUnParUn()
         {
-            // For the 1×1 system 4x = 8, the factor shows 4 as its only entry.
+            // For the 1×1 system 4x = 8, the factor shows 4 as its only entry and the solution is 2.
             Démarre("menu Affichage", "tap systemeBt", "tap lubt", "type txt1 1", "tap but1");
             Remplit("tableau1", new[] { "4", "8" });
             Touche("but1", "but2");
 
             Assert.Equal("  4      ", Texte("tableau2/1/0"));
+            Touche("but4");
+            Assert.Equal("  x1 = 2   ", Texte("tableau4/1/0"));
+        }
+
+        [Fact]
+        public void LURésoutUnSystèmeÀTroisInconnues()
+        {
+            Démarre("menu Affichage", "tap systemeBt", "tap lubt", "type txt1 3", "tap but1");
+            // The Gauss system with solution (2, 3, −1) factors without any row exchange: its pivots
+            // are 2, 1/2 and −1, so LU must find the same three values.
+            Remplit("tableau1", new[] { "2", "1", "-1", "8" }, new[] { "-3", "-1", "2", "-11" }, new[] { "-2", "1", "2", "-3" });
+            Touche("but1", "but4");
+
+            Assert.Equal("  x1 = 2   ", Texte("tableau4/1/0"));
+            Assert.Equal("  x2 = 3   ", Texte("tableau4/3/0"));
+            Assert.Equal("  x3 = -1   ", Texte("tableau4/5/0"));
         }
 
         [Fact]
